Images created from SVG content never report a size. `Width` and `Height` stay at -1, or keep whatever the instance held before, even when the drawing states its dimensions. Code that lays out or scales a vector icon therefore has nothing to work with. We want vector images to report their width and height in whole pixels whenever the SVG gives an absolute size, a view box, or one side plus a view box. Drawings that state no usable size, or that cannot be parsed, must still load as they do today. Frame count and supported-format behaviour should not change.

`UpdateImageInfo` marks the format as supported and then, if `IsVectorImage` is true, returns straight away. The comment above that branch is candid about the effect: vector images get no size or frame count, and `Width` and `Height` keep their previous values, which are -1 when nothing has set them. The gap is therefore a deliberate early exit and not a failed read. Nobody has taught this branch where a vector image keeps its size.

An SVG usually does say how big it is. The root element can carry `width` and `height`, and very often a `viewBox`, whose last two numbers give the extent of the drawing. For a fresh image built from a root with `viewBox="0 0 24 24"` and nothing else, the present branch leaves -1 by -1. Under the new lines the same input gives 24 by 24. A root with `width="2in"` and `height="1in"` also yields -1 by -1 now, and will yield 192 by 96.

The stale case bothers me more than the -1 case. Because the branch keeps previous values, an instance that held an 80 by 80 raster and then received SVG bytes would probably go on claiming 80 by 80, provided the vector flag follows the bytes. A value of -1 at least looks wrong, while a leftover size looks right. Reading the size inside `UpdateImageInfo` handles both cases, since that is where image information is meant to be refreshed.

I could do the reading in `TryCreateFromSvg`, where the XML is already a string. That would cover only one way in. SVG content can just as well arrive as a byte array, a file, a base64 string or an embedded resource, and those images would still have no size. The vector branch is the one point that depends on what the image is and not on how it was created, so the work belongs there. The documentation of `FromSvg` only needs a sentence about the result.

For parsing I use `XmlReader` and stop at the root element. Loading a whole document to look at three attributes would be wasteful for a large drawing, and searching the text for `width=` would trip over child elements and comments. `MoveToContent` steps past the XML declaration, comments and whitespace, and a check on the local name confirms that the element is `svg`, with or without a namespace prefix.

The encoding needs some care. A string passed to `FromSvg` is turned into UTF-8 bytes, yet its XML declaration may still say `utf-16`. A reader working directly on those bytes would try to honour the declaration and fail. I put a `StreamReader` in front, which assumes UTF-8 and switches only when it finds a byte order mark, so the declaration no longer matters. The attributes I need are plain ASCII, so a drawing saved in a single-byte encoding still gives the right numbers even if some of its text decodes badly.

Exported drawings often begin with a doctype. The default reader settings reject one, which would make an ordinary file look broken. I set `DtdProcessing.Ignore` so that it is skipped, with no resolver because nothing in it is needed for the size. One limit follows from that: if the root element uses entities declared in the doctype, the reader throws, and such a drawing simply has no known size.

Lengths come with units. A bare number or `px` counts as pixels, and the other absolute units convert at 96 pixels per inch, so `12pt` becomes 16 and `10mm` comes to about 37.8 and rounds to 38. Relative units such as `%` and `em` depend on a container this class knows nothing about, so I treat them as not stated. That makes `width="100%" height="100%" viewBox="0 0 64 32"` report 64 by 32, the only honest figure in it. Numbers are parsed with the invariant culture, because otherwise `1.5` would be misread on a machine with a comma as decimal separator.

When only one side is usable, the view box supplies the proportion. `width="48"` with `viewBox="0 0 24 12"` gives 48 by 24. Falling back to 24 by 12 would ignore something the author wrote, and reporting 48 by 12 would distort the drawing. If neither side is usable, the view box size is taken as it stands. If one is missing and there is no valid view box, there is no answer, and I prefer none to half of one.

Zero and negative lengths are treated like missing ones, which also protects the division by a view box side. Results are rounded to the nearest whole pixel with a floor of 1, so a drawing 0.4 units wide does not report a width of 0. Anything beyond the range of `Int32` is rejected before the cast, including a side that grows that large only through the proportion.

Failure has to be harmless. Malformed XML now reaches a parser on a path that previously never looked at it, and creating an image from an array should not start throwing for that reason. The reading method catches the exception, writes a warning and reports that it found no size. `UpdateImageInfo` then leaves `Width` and `Height` as they were, exactly as the branch does at present. I considered resetting them to -1 instead, but that changes behaviour beyond what is asked, and I would first have to check how `SetSize` treats negative values.

I leave two things alone on purpose. `FrameCount` is not touched for vector images, and the supported flag stays true even when no size can be read, because the image verification code tests `IsSupportedFormat` and an SVG without dimensions is still a perfectly good SVG. Sizes given only in a `style` attribute are not read either, as that would need a CSS parser for a less common case.

The visible difference is that `Width` and `Height` become positive for many vector images. Any code that uses a width of -1 as a sign for vector content would now take another path. `IsVectorImage` is the proper question for that, but the places that compare sizes still have to be checked, in particular any that expect exact dimensions from raster images. The cost is small: one pass over the opening of the document each time the information is refreshed, plus whatever `ToArray` costs.

Tests should pin the view box only case, both sides with units, one side with a view box, percentages with a view box, and a root with no size at all that stays at -1. I would add a string whose declaration says `utf-16`, a document with a doctype, and truncated XML that still creates an image. One run under a culture with a comma as decimal separator guards the number parsing. Finally, replacing raster bytes with a sized SVG should show the new dimensions and not the old ones.

@@ -2,10 +2,12 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Xml;
 
 /// <summary>
 /// Bitmap image in raw or encoded (PNG/JPEG/GIF/etc) format.
@@ -68,7 +70,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Updates image information (width, height, vector etc)
+    /// Updates image information (width, height, vector etc). The size of a vector image is read
+    /// from its SVG root element, when that element states one.
     /// </summary>
     public void UpdateImageInfo()
     {
@@ -76,10 +79,15 @@
         // call.
         this.IsSupportedFormat = true;
 
-        // Vector images get no size or frame count here. Width and Height keep their previous
-        // values, which are -1 when never set.
+        // Vector images get no frame count here. When the SVG states no usable size, Width and
+        // Height keep their previous values, which are -1 when never set.
         if (this.IsVectorImage)
         {
+            if (this.TryReadSvgSize(out var svgWidth, out var svgHeight))
+            {
+                this.SetSize(svgWidth, svgHeight);
+            }
+
             return;
         }
 
@@ -262,6 +270,7 @@
 
     /// <summary>
     /// Creates an instance of <see cref="BitmapImage"/> from an SVG xml content string.
+    /// Width and height are set when the SVG states an absolute size or a view box.
     /// </summary>
     /// <param name="xml">Svg XML content.</param>
     /// <returns>Initialized bitmap image or 'null'.</returns>
@@ -296,6 +305,158 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tries to read the image size from the SVG root element.
+    /// </summary>
+    /// <param name="width">Output width in pixels.</param>
+    /// <param name="height">Output height in pixels.</param>
+    /// <returns>'true' if the SVG states a usable size otherwise 'false'.</returns>
+    private Boolean TryReadSvgSize(out Int32 width, out Int32 height)
+    {
+        width = 0;
+        height = 0;
+
+        try
+        {
+            // Exported drawings often carry a doctype. It is skipped, as the size never needs it.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null
+            };
+
+            // Reading through a text reader makes the encoding named in the XML declaration
+            // irrelevant. It can be wrong for content that was passed in as a string.
+            using var stream = new MemoryStream(this.ToArray());
+            using var textReader = new StreamReader(stream, Encoding.UTF8, true);
+            using var xmlReader = XmlReader.Create(textReader, settings);
+
+            if (XmlNodeType.Element != xmlReader.MoveToContent() || "svg" != xmlReader.LocalName)
+            {
+                return false;
+            }
+
+            return BitmapImage.TryGetSvgSize(
+                xmlReader.GetAttribute("width"),
+                xmlReader.GetAttribute("height"),
+                xmlReader.GetAttribute("viewBox"),
+                out width,
+                out height);
+        }
+        catch (Exception ex)
+        {
+            // An unreadable size must not prevent the image from being created.
+            Tracer.Warning($"BitmapImage.UpdateImageInfo: Failed to read SVG size: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Combines the size attributes of the SVG root element into a size in whole pixels.
+    /// </summary>
+    private static Boolean TryGetSvgSize(String widthText, String heightText, String viewBoxText, out Int32 width, out Int32 height)
+    {
+        width = 0;
+        height = 0;
+
+        var hasWidth = BitmapImage.TryParseSvgLength(widthText, out var exactWidth);
+        var hasHeight = BitmapImage.TryParseSvgLength(heightText, out var exactHeight);
+
+        if (false == hasWidth || false == hasHeight)
+        {
+            if (false == BitmapImage.TryParseSvgViewBox(viewBoxText, out var boxWidth, out var boxHeight))
+            {
+                return false;
+            }
+
+            // A single stated side is kept and the other one follows the view box proportion.
+            if (hasWidth)
+            {
+                exactHeight = exactWidth * boxHeight / boxWidth;
+            }
+            else if (hasHeight)
+            {
+                exactWidth = exactHeight * boxWidth / boxHeight;
+            }
+            else
+            {
+                exactWidth = boxWidth;
+                exactHeight = boxHeight;
+            }
+        }
+
+        if (exactWidth > Int32.MaxValue || exactHeight > Int32.MaxValue)
+        {
+            return false;
+        }
+
+        width = Math.Max(1, (Int32)Math.Round(exactWidth, MidpointRounding.AwayFromZero));
+        height = Math.Max(1, (Int32)Math.Round(exactHeight, MidpointRounding.AwayFromZero));
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to read the width and height from an SVG view box ("min-x min-y width height").
+    /// </summary>
+    private static Boolean TryParseSvgViewBox(String text, out Double width, out Double height)
+    {
+        width = 0;
+        height = 0;
+
+        var parts = text?.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        return 4 == parts?.Length
+            && BitmapImage.TryParseSvgLength(parts[2], out width)
+            && BitmapImage.TryParseSvgLength(parts[3], out height);
+    }
+
+    /// <summary>
+    /// Tries to convert an absolute, positive SVG length to pixels.
+    /// </summary>
+    private static Boolean TryParseSvgLength(String text, out Double pixels)
+    {
+        pixels = 0;
+
+        if (String.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
+
+        // Split the trailing unit from the number
+        var numberLength = text.Length;
+        while (numberLength > 0 && (Char.IsLetter(text[numberLength - 1]) || '%' == text[numberLength - 1]))
+        {
+            numberLength--;
+        }
+
+        // Relative units (%, em etc) depend on a container, so they scale to zero and are
+        // rejected below.
+        var scale = text.Substring(numberLength).ToLowerInvariant() switch
+        {
+            "" or "px" => 1.0,
+            "in" => SvgPixelsPerInch,
+            "cm" => SvgPixelsPerInch / 2.54,
+            "mm" => SvgPixelsPerInch / 25.4,
+            "pt" => SvgPixelsPerInch / 72.0,
+            "pc" => SvgPixelsPerInch / 6.0,
+            _ => 0.0
+        };
+
+        if (false == Double.TryParse(text.Substring(0, numberLength), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return false;
+        }
+
+        pixels = number * scale;
+        return pixels > 0 && pixels <= Int32.MaxValue;
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
@@ -308,5 +469,10 @@
     /// </summary>
     private Boolean _isSupportedFormat = true;
 
+    /// <summary>
+    /// Pixels per inch used to convert absolute SVG units.
+    /// </summary>
+    private const Double SvgPixelsPerInch = 96.0;
+
     #endregion
 }
